Tidy how the user-role collection writes to its relationship table. DBAdd, DBRemove and DBRemoveAll each spell out the parameter names and values for AppUserRoleLinks by hand. DBAdd and DBRemove repeat the very same pair, and both removals repeat the same start of the DELETE. A change to how a link row is identified has to be made several times, and one that is missed only shows up when the statement runs. We want that knowledge held once. The SQL sent, the parameters, the order of the steps and the public members must all stay exactly as they are.

The three database methods here all write to the same table, AppUserRoleLinks, and all do it with a direct call to WTDP.ExecuteNonQuery that takes a statement, an array of parameter names and an array of values. DBAdd and DBRemove pass identical arrays: the names AppUserId and UserRoleId, and the values ParentId and role.Nr. DBRemoveAll passes the one-element version of the same thing. Apart from the SQL text, the first two calls are copies of each other.

The statements overlap too. DBRemove sends a DELETE on AppUserRoleLinks restricted to AppUserId, then narrows it with a condition on UserRoleId. DBRemoveAll sends the same DELETE without the narrowing. The rule that says which link rows belong to this user is therefore written twice, and nothing makes the two copies agree. These are string literals, so the compiler gives no help: a column name corrected in one place and not the other still builds, and the mistake probably surfaces only when someone removes a role.

I want two things held once: the way parameters are supplied for a statement on the link table, and the condition that selects this user's links. For the first I add a private ExecuteOnLinks in two forms, one taking just the statement and one taking the statement and a role. For the second I add a private constant, DeleteUserLinks, holding the common beginning of both DELETE statements. The public methods are then left with the SQL that is particular to them and their own handling of the collection.

The tempting shortcut is a single helper with an optional role, where leaving the role out means all of the user's links. I reject that because of what a null would do. At present DBRemove reads role.Nr while building its arguments, so a null role fails before any statement is sent. With an optional role, the same null would quietly turn into a DELETE of every link the user has. Two separate overloads keep that impossible: the form with a role always reads role.Nr, and the form without one is chosen only by a call that passes no role at all.

I also considered turning every table and column name into a constant and assembling all the SQL from pieces. That would remove a few more repeated words, but the INSERT would become a chain of concatenations that is harder to read than the literal it replaces. The INSERT text occurs once, so it stays whole in DBAdd. Static arrays for the names are another option, but an array can be modified by whoever receives it, so I keep creating fresh ones on each call, as the present lines do.

Take a user whose ParentId is 7 and a role whose Nr is 3. DBRemove today sends "DELETE * FROM AppUserRoleLinks WHERE AppUserId=? AND UserRoleId=?;" with the values 7 and 3. Under the new lines the constant supplies everything up to the first question mark and DBRemove appends " AND UserRoleId=?;", which gives the same text, and the helper passes the same two names and values. For DBRemoveAll the constant plus ";" gives "DELETE * FROM AppUserRoleLinks WHERE AppUserId=?;" with the single value 7, again what is sent today. The terminator has to be left out of the constant, otherwise the narrowed form would carry a semicolon in the middle.

The order of the parameters deserves a comment. The statements use plain question marks, so the values are probably matched by position rather than by name. In the INSERT and in the narrowed DELETE the user id comes first and the role id second, and the helper follows that order. A later statement written the other way round could swap the two ids, so the helper's summary states the expected order.

The order of steps inside each method must not move. DBAdd puts the role into the collection before it writes the link row, DBRemove deletes the link before it takes the role out of the collection, and DBRemoveAll clears the collection first. If a statement fails, these orders decide what the collection holds afterwards, so making them uniform would be a behaviour change and does not belong here. AppUserBase calls DBRemoveAll without arguments and constructs the collection from a data provider and a user id; neither signature changes, and everything I add is private.

A test should pin what reaches the provider: the exact statement, the names and the values, for adding a role, removing one and removing all. It should also check that DBRemove with a null role still fails without sending anything, since that is the case a careless merge of the two deletes would break. Whether WTDataProvider can be replaced by a recording substitute still has to be checked; if it cannot, a small test database with two users and two roles covers the same ground, provided it verifies that the other user's links survive.

@@ -10,6 +10,12 @@
     [ComVisible(false)]
     public class AppUserRoles : AppRoles
     {
+        /// <summary>
+        /// Start of every statement that deletes relationships of this user. It has no terminator,
+        /// so that a further condition can follow.
+        /// </summary>
+        private const string DeleteUserLinks = "DELETE * FROM AppUserRoleLinks WHERE AppUserId=?";
+
         /// <summary>
         /// Contructor
         /// </summary>
@@ -39,9 +45,7 @@
             base.Add(role);
 
             // add the relationship User-Role to the relationship table
-            WTDP.ExecuteNonQuery("INSERT INTO AppUserRoleLinks (AppUserId, UserRoleId) VALUES (?, ?);",
-                new string[] { "AppUserId", "UserRoleId" },
-                new object[] { ParentId, role.Nr });
+            ExecuteOnLinks("INSERT INTO AppUserRoleLinks (AppUserId, UserRoleId) VALUES (?, ?);", role);
         }
 
         /// <summary>
@@ -50,9 +54,7 @@
         public override void DBRemove(AppUserRole role)
         {
             // remove the relationship User-Role from the relationship table
-            WTDP.ExecuteNonQuery("DELETE * FROM AppUserRoleLinks WHERE AppUserId=? AND UserRoleId=?;",
-                new string[] { "AppUserId", "UserRoleId" },
-                new object[] { ParentId, role.Nr });
+            ExecuteOnLinks(DeleteUserLinks + " AND UserRoleId=?;", role);
 
             // remove it also from this roles collection
             base.Remove(role);
@@ -67,9 +69,7 @@
             base.Clear();
 
             // remove the relationship
-            WTDP.ExecuteNonQuery("DELETE * FROM AppUserRoleLinks WHERE AppUserId=?;",
-                new string[] { "AppUserId" },
-                new object[] { ParentId });
+            ExecuteOnLinks(DeleteUserLinks + ";");
         }
 
         /// <summary>
@@ -81,5 +81,30 @@
             // order the roles without changing the order of the collection itself
             return Count > 0 ? this.OrderBy(role => role.DisplayName).Select((role) => role.DisplayName).Aggregate((current, next) => current + ", " + next) : "";
         }
+
+        /// <summary>
+        /// Execute a statement on the relationship table for all the roles of this user.
+        /// The only parameter of the statement is the user id.
+        /// </summary>
+        /// <param name="sql">sql</param>
+        private void ExecuteOnLinks(string sql)
+        {
+            WTDP.ExecuteNonQuery(sql,
+                new string[] { "AppUserId" },
+                new object[] { ParentId });
+        }
+
+        /// <summary>
+        /// Execute a statement on the relationship table for this user and one role.
+        /// The parameters of the statement are the user id first and the role id second.
+        /// </summary>
+        /// <param name="sql">sql</param>
+        /// <param name="role">role</param>
+        private void ExecuteOnLinks(string sql, AppUserRole role)
+        {
+            WTDP.ExecuteNonQuery(sql,
+                new string[] { "AppUserId", "UserRoleId" },
+                new object[] { ParentId, role.Nr });
+        }
     }
 }
